The news list page gives no clue about what it is doing. Every request binds the grid in Page_Load, and on a postback the paging event or link button then binds it a second time. When the grid shows the wrong page, shows nothing, or fails, nobody can tell which id filter was used, which event asked for the bind, or how many rows came back. Nor can they see the page index before and after a click, or why a prev/next click did nothing. Failures in the query or in DataBind carry no page context. With ASP.NET tracing on, the page should report all of this, and its normal behaviour should stay the same.

The page reads `kind` from `Request.Params["id"]` on every request, sets the link button captions and calls `personnews()`. That method opens a connection and fills a DataSet from `select * from news where kind=@kind order by id desc`. It binds the table's DefaultView to DataGrid1 and then calls `showstats()`, which writes the page labels. On a postback, Page_Load binds first with whatever CurrentPageIndex the grid got from view state. Then `DataGrid1_PageIndexChanged` or one of the four button handlers moves CurrentPageIndex and calls `personnews()` again. The page makes no record of any of this, so the trail disappears as soon as the page renders.

Several situations in this code are hard to diagnose without such a record. A request with no id sends DBNull as the parameter, and `kind=@kind` normally never matches NULL, so the grid binds no rows and the page simply looks empty. An id that is present but empty only matches rows whose kind is empty, which looks the same to the user. btnprev and btnext do nothing at the boundaries because of their guards, so a click that "does nothing" may be correct or may be a state problem, and nothing tells the two apart. btnlast uses PageCount from the previous bind. If the row count changes between requests, the index it picks, or one carried in view state, can lie past the end of the new data. DataGrid's DataBind then throws an HttpException about an invalid CurrentPageIndex, and the error says nothing about the kind, the index asked for, or how many rows came back.

The tool that fits here is the page's own `Trace` property, the TraceContext of System.Web. It costs next to nothing when tracing is off. When tracing is on, its output goes to the per-page trace or the application trace, next to the framework's own timing of Page_Load and the postback events. That timing is exactly the context needed to see the double bind. Writing to the label controls or the response would change what users see, and a separate log file is a setting the page does not own. I use `this.Trace` rather than a bare `Trace` so that it is clearly the page property and not `System.Diagnostics.Trace`. I need that namespace only for Stopwatch, to time the query.

Every message goes under one category. I add a constant `TraceCategory` with the value "person.news" so all of this page's lines can be filtered together in trace output. Several messages need to show the filter. A bare concatenation of null prints nothing, and then a missing id and an empty id look alike. So I add a small `describekind()` that returns "(null)" for a missing value and the value in single quotes otherwise.

The most useful piece is knowing which event triggered a bind, because the same method runs twice on a postback. I give `personnews` a `reason` string parameter and pass "Page_Load", "PageIndexChanged", "btnfirst", "btnprev", "btnext" or "btnlast" from its callers. The method is private, and all its callers are inside this class, so the signature change cannot break anything else. The reason goes only into trace text and changes nothing about the query or the bind. The alternative is to log only in each handler before the call. But then the lines personnews writes itself, such as row count, timing and bind failures, could not say which bind they belong to, so the parameter is worth it.

Inside personnews, the first trace line records the reason, the kind and the CurrentPageIndex going into the bind. A Stopwatch covers the Fill. On success I write the row count of the "news" table and the elapsed milliseconds. If Fill throws a SqlException, I write a Warn with the reason, the kind, the elapsed time and the exception, then `throw;` so the exception reaches the caller unchanged. The existing `finally` still closes the connection. DataBind gets the same treatment with HttpException. It warns with the requested CurrentPageIndex, the row count just loaded and PageSize, then rethrows. Neither catch swallows anything, so callers and the error page see exactly what they see today.

`showstats()` gains one trace line with CurrentPageIndex, PageCount and PageSize as they stand after DataBind. That pairs each bind's input index with its result. I leave the two label texts as they are.

Page_Load traces IsPostBack and the id. It warns when the id is missing, because the grid is then bound to no rows. It also warns when the id is empty, since only rows with an empty kind can match. A short comment on the bind call notes that a postback handler may bind again afterwards, and that the reason in the trace tells the two binds apart.

`DataGrid1_PageIndexChanged` already computes `CurrentIndexPage` (the one-based current page) and `som` (PageSize), and then never uses them. They are just what a trace line needs, so I write "page X -> Y (PageSize=Z)". Here Y is `e.NewPageIndex + 1`, which keeps the same one-based numbering the labels use. The assignment and the rebind stay as they are, apart from passing "PageIndexChanged".

The four button handlers each trace the move before making it. btnfirst writes the old index and 0. btnprev writes old and old minus one inside its guard. In a new else branch it notes that the grid is already on the first page and no second bind happens. btnext does the same against `PageCount - 1` and notes when it is already on the last page. btnlast writes the old index, the target `PageCount - 1` and the PageCount it was computed from. That is exactly the number to check when the last-page click lands somewhere unexpected. The else branches only write a trace line, so the behaviour at the boundaries does not change.

Here is an example. Take a postback from `news.aspx?id=3` where the grid was on index 0 and the user clicks btnext. Today, Page_Load binds at index 0, btnext sees 0 below `PageCount - 1`, moves to 1 and binds again, and the only visible result is the grid's second page and the label "第2页". With tracing on, the new lines are Page_Load with IsPostBack=True and id='3', then personnews(Page_Load) with kind='3' and CurrentPageIndex=0, the row count and milliseconds, then showstats at index 0. After that come "btnext: page index 0 -> 1", personnews(btnext) at index 1, its row count, and showstats at index 1. The double query is now plain to see.

A second example is a request with no id at all. Today the grid binds an empty view and the labels are written as usual, and nothing says why the list is empty. Now the trace shows id=(null) and a warning that the news grid will be empty, followed by personnews(Page_Load) reporting 0 rows. If someone later clicks btnprev on that page, the trace shows "already on the first page" instead of nothing at all.

Edge cases: Trace.Write and Trace.Warn are no-ops when tracing is disabled, so production output is unchanged. The messages contain only the id value, the reason, IsPostBack, indices, counts, timings and the caught exceptions, and no row content. The `ex` names in the two catch blocks are in separate scopes, so they do not clash. The watch is stopped only after a successful Fill; on failure its elapsed time is read inside the catch. The header comment gets a sentence saying the page writes to the trace, because it currently describes only the binding flow.

A test should enable page tracing and drive the cases above. It should check that a missing id produces the warning and a 0-row line, and that a btnext postback produces two personnews lines with reasons Page_Load and btnext and indices 0 and 1. It should check that btnprev on index 0 produces the first-page line and no second personnews line. It should also force a stale CurrentPageIndex past the last page and check that the HttpException still propagates and that a warning with the requested index and row count comes before it. With tracing off, the rendered HTML should match what the page produces today.

@@ -2,9 +2,12 @@
  * Shows news rows whose kind matches the id query value in a DataGrid using its built-in paging.
  * Page_Load rebinds on every request. The page-change event and the four link buttons first adjust
  * CurrentPageIndex and then bind again. After each bind, showstats writes the current page number
- * and the page count.
+ * and the page count. Every bind and every paging step also writes to the page trace under the
+ * "person.news" category (id filter, triggering event, row count, page index, query time), which
+ * shows up whenever ASP.NET tracing is turned on for the page or the application.
  */
 using System;
+using System.Diagnostics;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web;
@@ -39,12 +42,24 @@
 			// Read on every request, postbacks included, so the filter always comes from the
 			// current URL.
 			kind=Request.Params["id"];
+			this.Trace.Write(TraceCategory, "Page_Load: IsPostBack=" + this.IsPostBack + ", id=" + describekind());
+			if(kind == null)
+			{
+				// Sent as DBNull, which kind=@kind normally never matches, so the grid binds no rows.
+				this.Trace.Warn(TraceCategory, "Page_Load: no id in the request; the news grid will be empty");
+			}
+			else if(kind.Length == 0)
+			{
+				this.Trace.Warn(TraceCategory, "Page_Load: id is empty; only rows with an empty kind can match");
+			}
 			this.btnfirst.Text = "最首页";
 			this.btnprev.Text = "前一页";
 			this.btnext.Text = "下一页";
 			this.btnlast.Text = "最后页";
 
-			personnews();
+			// On a postback a paging handler may bind again after this; the reason passed here
+			// tells the two binds apart in the trace.
+			personnews("Page_Load");
 
 
 		}
@@ -55,12 +70,27 @@
 			// CurrentPageIndex counts from zero: index 0 is shown as page 1.
 			lblCurrentIndex.Text = "第" + (this.DataGrid1.CurrentPageIndex + 1) + "页";
 			lblpagecount.Text = "总共" + this.DataGrid1.PageCount + "页";
-
-		}
-		
-
-		private void personnews()
-		{
+			this.Trace.Write(TraceCategory, "showstats: CurrentPageIndex=" + this.DataGrid1.CurrentPageIndex + ", PageCount=" + this.DataGrid1.PageCount + ", PageSize=" + this.DataGrid1.PageSize);
+
+		}
+		
+
+		// Category used for every trace message this page writes.
+		private const string TraceCategory = "person.news";
+
+		// Shows the id filter in trace text, keeping a missing id apart from an empty one.
+		private string describekind()
+		{
+			return kind == null ? "(null)" : "'" + kind + "'";
+		}
+
+		/// <summary>
+		/// Loads the news rows for the current kind and binds them. reason names the event that
+		/// asked for this bind and is used only in the trace.
+		/// </summary>
+		private void personnews(string reason)
+		{
+			this.Trace.Write(TraceCategory, "personnews(" + reason + "): kind=" + describekind() + ", CurrentPageIndex=" + this.DataGrid1.CurrentPageIndex);
 			SqlConnection myconn=DB.createConn();
 			myconn.Open();
 			SqlDataAdapter cmd = new SqlDataAdapter("select * from news where kind=@kind order by id desc",myconn);
@@ -68,19 +98,39 @@
 			// not supplied when the command runs.
 			cmd.SelectCommand.Parameters.AddWithValue("@kind",(object)kind ?? DBNull.Value);
 			DataSet ds =new DataSet();
+			Stopwatch watch = Stopwatch.StartNew();
 			try
 			{
 				cmd.Fill(ds,"news");
 			}
+			catch(SqlException ex)
+			{
+				// Record which filter failed, then let the error surface exactly as before.
+				this.Trace.Warn(TraceCategory, "personnews(" + reason + "): query failed for kind=" + describekind() + " after " + watch.ElapsedMilliseconds + " ms", ex);
+				throw;
+			}
 			finally
 			{
 				myconn.Close();
 			}
+			watch.Stop();
+			int rowcount = ds.Tables["news"].Rows.Count;
+			this.Trace.Write(TraceCategory, "personnews(" + reason + "): " + rowcount + " rows in " + watch.ElapsedMilliseconds + " ms");
 
 			// The grid pages over the whole view itself; CurrentPageIndex chooses which slice is
 			// rendered.
 			this.DataGrid1.DataSource=ds.Tables["news"].DefaultView;
-			this.DataGrid1.DataBind();
+			try
+			{
+				this.DataGrid1.DataBind();
+			}
+			catch(HttpException ex)
+			{
+				// DataBind rejects a CurrentPageIndex that lies past the last page of the rows just
+				// loaded; note the index and row count before the error goes on.
+				this.Trace.Warn(TraceCategory, "personnews(" + reason + "): DataBind failed with CurrentPageIndex=" + this.DataGrid1.CurrentPageIndex + ", rows=" + rowcount + ", PageSize=" + this.DataGrid1.PageSize, ex);
+				throw;
+			}
 			// Called after DataBind so that PageCount reflects the rows just bound.
 			showstats();
 		}
@@ -125,10 +175,11 @@
 			//显示当前页中包含多少记录
 			int som = this.DataGrid1.PageSize;
 			//点击改变页码的事件激发时,传过来的页码参数 赋予DataGrid1.CurrentPageIndex,以进行重新绑定.
+			this.Trace.Write(TraceCategory, "PageIndexChanged: page " + CurrentIndexPage + " -> " + (e.NewPageIndex + 1) + " (PageSize=" + som + ")");
 			this.DataGrid1.CurrentPageIndex =e.NewPageIndex;
 
 			//重新绑定DataGrid
-			personnews();
+			personnews("PageIndexChanged");
 		}
 
 		
@@ -142,8 +193,9 @@
 		private void btnfirst_Click(object sender, System.EventArgs e)
 		{
 			// Index 0 is the first page; rebinding applies it.
+			this.Trace.Write(TraceCategory, "btnfirst: page index " + this.DataGrid1.CurrentPageIndex + " -> 0");
 			this.DataGrid1.CurrentPageIndex = 0;
-			this.personnews();
+			this.personnews("btnfirst");
 
 
 		}
@@ -152,8 +204,13 @@
 			// Keeps the index from going below 0 on the first page.
 			if(this.DataGrid1.CurrentPageIndex>0)
 			{
+				this.Trace.Write(TraceCategory, "btnprev: page index " + this.DataGrid1.CurrentPageIndex + " -> " + (this.DataGrid1.CurrentPageIndex - 1));
 				this.DataGrid1.CurrentPageIndex--;
-				this.personnews();
+				this.personnews("btnprev");
+			}
+			else
+			{
+				this.Trace.Write(TraceCategory, "btnprev: already on the first page, no second bind");
 			}
 			
 		}
@@ -162,8 +219,13 @@
 			// With 4 pages, the index can only advance up to 3.
 			if(this.DataGrid1.CurrentPageIndex < (this.DataGrid1.PageCount -1))
 			{
+				this.Trace.Write(TraceCategory, "btnext: page index " + this.DataGrid1.CurrentPageIndex + " -> " + (this.DataGrid1.CurrentPageIndex + 1));
 				this.DataGrid1.CurrentPageIndex++;
-				this.personnews();
+				this.personnews("btnext");
+			}
+			else
+			{
+				this.Trace.Write(TraceCategory, "btnext: already on the last page (PageCount=" + this.DataGrid1.PageCount + "), no second bind");
 			}
 
 
@@ -172,8 +234,9 @@
 		private void btnlast_Click(object sender, System.EventArgs e)
 		{
 			// PageCount comes from the last bind, so this selects that bind's final page.
+			this.Trace.Write(TraceCategory, "btnlast: page index " + this.DataGrid1.CurrentPageIndex + " -> " + (this.DataGrid1.PageCount - 1) + " (PageCount=" + this.DataGrid1.PageCount + ")");
 			this.DataGrid1.CurrentPageIndex=this.DataGrid1.PageCount-1;
-			this.personnews();
+			this.personnews("btnlast");
 
 		}
 		#endregion
